The code in Tasking that builds the "who gets this task" text repeats itself. The operator and group lookups are near copies of each other: split the CSV, parse each entry inside a try/catch, skip -1, look the ID up, then glue on the name with the ", " separator logic. That separator logic appears a third time for the method name. The "amount plus timescale name" formatting is also repeated in CalcStart and CalcDeadline. Please collapse this repetition so each rule lives in one place. The visible results of CalcFor, CalcStart and CalcDeadline must not change.

Today CalcFor builds an engine and then calls GetOperatorNames, GetGroupNames and GetMethodName in that order. Each one appends to a shared string. GetOperatorNames and GetGroupNames are the same method twice. Each returns early on an empty CSV and splits on commas. Each then loops, parses the entry with Int32.Parse inside a try/catch that maps any failure to -1, and skips -1. It asks the engine for the operator or the group, and if one comes back it appends the name, adding ", " first when the target already has text. Only the CSV property, the engine lookup and the name property differ. GetMethodName repeats the same four-line separator idiom for the friendly name.

The timing properties have a smaller version of the same problem. CalcStart has two branches, and each calls String.Format("{0} {1}", amount, WorkflowTimescaleUtils.GetTimescaleName(unit)) with a different pair of properties. CalcDeadline ends with a third copy of that call. If the display format ever changes, say to drop the space or pluralise differently, someone has to find and change three places and keep them in step.

The weakness is maintenance, not behaviour. The parsing rules are the subtle part: non-numeric entries are skipped, the empty entry after a trailing comma is skipped, and -1 is skipped. Those rules now live in two loops and are described only in the doc comment on GetOperatorNames. A fix to one loop, for example trimming, could easily miss the other. The separator rule is copied three times, so the CalcFor output is only consistent because three identical snippets happen to agree.

I plan three small private helpers. The first is a static ParseIDs(String csv). It splits on commas and returns a List<Int32> of the entries that parse as integers and are not -1. The second is a static AppendName(ref String target, String name). It adds ", " only when target is non-empty and then appends the name. The third is a static FormatTimescale(Int32 amount, WorkflowTimescale unit) that wraps the String.Format call. GetOperatorNames and GetGroupNames each shrink to a foreach over ParseIDs of their CSV, an engine lookup, and AppendName when the lookup returns something. GetMethodName keeps its null check and calls AppendName. CalcStart and CalcDeadline call FormatTimescale.

I also considered a single generic "append names from CSV" method that takes a lookup delegate. It would fold the operator and group methods into one call each. But the two lookups return unrelated types, WorkflowTaskableOperator and WorkflowTaskableGroup, with differently named name properties. A delegate returning a string would have to hide the null check inside a lambda. That is more indirection than the duplication it removes. Keeping the two small methods, with the shared parsing and appending pulled out, reads more plainly and keeps the per-kind comments ("get the operator from the db") where they make sense.

For parsing I use Int32.TryParse instead of keeping the try/catch. Int32.Parse(String) and Int32.TryParse(String, out Int32) both use NumberStyles.Integer and the current culture's number format. They therefore accept the same inputs, including leading and trailing whitespace and a leading sign. Every input the old code rejected by throwing, whether FormatException or OverflowException, now makes TryParse return false. Null never reaches the parse, because Split does not produce null entries. The rule "failure means skip" is now stated directly instead of through a -1 sentinel that only happened to match the other skip rule.

The early `if (CSV == "") return;` guards can go. "".Split(',') yields a single empty entry, which fails to parse, so ParseIDs returns an empty list and the loop body never runs. The result is the same: no lookups and nothing appended. A null CSV behaves as before too. The old guard compared null to "", which is false, so it went on to Split and threw a NullReferenceException. The new code calls csv.Split on null and throws the same exception. In practice CalcFor only reaches these methods after its own `!= ""` checks, and the fields default to "".

Take "3,,x,-1,7" as an example. Under the present lines, the loop sees "3" (parsed, looked up), "" (caught, -1, skipped), "x" (caught, skipped), "-1" (parsed to -1, skipped) and "7" (parsed, looked up). Under the new lines, ParseIDs returns [3, 7] and the loop looks up 3 then 7. The engine gets the same calls in the same order. If only operator 3 exists, target ends up holding just its name, with no leading separator, in both versions.

The order of engine calls matters a little because the lookups hit the database. Before, parsing and looking up were interleaved per entry. Now all entries are parsed first and then looked up. Parsing has no side effects and cannot throw any more, so the sequence of GetTaskableOperator calls and their arguments is identical. Only the point at which string parsing happens moves.

AppendName keeps the ordering that CalcFor's comment relies on: operators, then groups, then the method name, with ", " between any two. Suppose an operator named Alice is found, no group is found, and the method's friendly name is "Line Manager". The target goes from "" to "Alice" to "Alice, Line Manager" under both versions. If nothing resolves, target stays "" and CalcFor still returns "No-one". I don't touch CalcFor itself, so its System short-circuit and the condition that gates building the engine are unchanged.

For the timescale text, FormatTimescale returns exactly what the inline String.Format calls return. For a non-system task with ActivateTaskAt 2 and a day unit, CalcStart gives "2 day(s)" now and will give the same afterwards. That matches what the workflow tests assert. CalcDeadline keeps its two "No deadline" early returns untouched, including the MINUTE and >= 100 rule. For example, 99 MINUTE still formats, and 100 MINUTE still reports no deadline. Only its final formatting line goes through the helper.

The doc comments need care. The GetOperatorNames summary currently describes both the separator rule and the parsing rules. After the change those rules belong to AppendName and ParseIDs. I move each sentence to the helper it describes and give GetOperatorNames a summary that says what it does: append the names of listed operators in list order and skip unknown IDs. GetGroupNames's "Same rules as GetOperatorNames" stays accurate. The helpers are static because they touch no instance state, which also makes it clear they cannot depend on the tasking's fields. ParseIDs returns a List<Int32>, so I add a using for System.Collections.Generic.

Nothing public changes. The property names, return types, the constructor, ParentProcess, ExitPaths and CreateSystemExitPath are unchanged. The save code in Taskings and the engine's use of DeadlineTaskAt and DeadlineTaskAtUnit are unaffected. The new members are private, so no caller can come to depend on them.

A test should pin down ParseIDs's skip rules through CalcFor. Useful inputs are a CSV with a trailing comma, a non-numeric entry and a "-1" entry, each giving the same names as the clean list. A mixed operator-group-method tasking should show the ", " order. The existing "No-one" and "System" expectations should hold. A further assertion should compare CalcStart and CalcDeadline for a MINUTE unit just below and at 100, so the unchanged boundary is exercised on both sides of the refactored formatting.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Selsania.Flux.Core.Data;
 using Selsania.Flux.Core.Systems.Workflow.Enums;
@@ -100,44 +101,19 @@
 		}
 
 		/// <summary>
-		/// Adds ", " before a name only when target already has text. Entries that do not parse as
-		/// integers are skipped, e.g. the empty entry after a trailing comma. Entries that parse to
-		/// -1, and IDs with no matching operator, are skipped too.
+		/// Appends the name of each operator listed in CSV_OperatorID, in list order. IDs with no
+		/// matching operator are skipped.
 		/// </summary>
 		private void GetOperatorNames(ref String target, WorkflowEngine engine)
 		{
 			// operators
-			if (this.CSV_OperatorID == "")
-				return;
-
-			String[] operatorids = this.CSV_OperatorID.Split(new char[] { ',' });
-
-			foreach (String operatorid in operatorids)
-			{
-				Int32 id = -1;
-
-				try
-				{
-					id = Int32.Parse(operatorid);
-				}
-				catch
-				{
-					id = -1;
-				}
-
-				if (id != -1)
-				{
-					//get the operator from the db
-					WorkflowTaskableOperator o = engine.GetTaskableOperator(id);
-					
-					if (o != null)
-					{
-						if (target != "")
-							target += ", ";
-
-						target += o.OperatorName;
-					}
-				}
+			foreach (Int32 id in ParseIDs(this.CSV_OperatorID))
+			{
+				//get the operator from the db
+				WorkflowTaskableOperator o = engine.GetTaskableOperator(id);
+
+				if (o != null)
+					AppendName(ref target, o.OperatorName);
 			}
 		}
 
@@ -147,38 +123,45 @@
 		private void GetGroupNames(ref String target, WorkflowEngine engine)
 		{
 			// groups
-			if (this.CSV_GroupID == "")
-				return;
-
-			String[] groupids = this.CSV_GroupID.Split(new char[] { ',' });
-
-			foreach (String groupid in groupids)
-			{
-				Int32 id = -1;
-
-				try
-				{
-					id = Int32.Parse(groupid);
-				}
-				catch
-				{
-					id = -1;
-				}
-
-				if (id != -1)
-				{
-					//get the group from the db
-					WorkflowTaskableGroup o = engine.GetTaskableGroup(id);
-					
-					if (o != null)
-					{
-						if (target != "")
-							target += ", ";
-
-						target += o.GroupName;
-					}
-				}
-			}
+			foreach (Int32 id in ParseIDs(this.CSV_GroupID))
+			{
+				//get the group from the db
+				WorkflowTaskableGroup o = engine.GetTaskableGroup(id);
+
+				if (o != null)
+					AppendName(ref target, o.GroupName);
+			}
+		}
+
+		/// <summary>
+		/// Splits a comma separated list of IDs. Entries that do not parse as integers are skipped,
+		/// e.g. the empty entry after a trailing comma or the single entry of an empty list.
+		/// Entries that parse to -1 are skipped too.
+		/// </summary>
+		private static List<Int32> ParseIDs(String csv)
+		{
+			List<Int32> ids = new List<Int32>();
+
+			foreach (String entry in csv.Split(new char[] { ',' }))
+			{
+				Int32 id;
+
+				if (Int32.TryParse(entry, out id) && (id != -1))
+					ids.Add(id);
+			}
+
+			return ids;
+		}
+
+		/// <summary>
+		/// Adds ", " before a name only when target already has text.
+		/// </summary>
+		private static void AppendName(ref String target, String name)
+		{
+			if (target != "")
+				target += ", ";
+
+			target += name;
 		}
 
 		/// <summary>
@@ -193,12 +176,7 @@
 			WorkflowTaskableMethodInfo method = engine.GetWorkflowTaskableMethodInfo(this.GetUserMethod);
 
 			if (method != null)
-			{
-				if (target != "")
-					target += ", ";
-
-				target += method.FriendlyName;
-			}
+				AppendName(ref target, method.FriendlyName);
 		}
 
 		/// <summary>
@@ -210,9 +188,9 @@
 			get 
 			{
 				if (this.SystemTask)
-					return String.Format("{0} {1}", this.SystemExitAt, WorkflowTimescaleUtils.GetTimescaleName(this.SystemExitAtUnit));
+					return FormatTimescale(this.SystemExitAt, this.SystemExitAtUnit);
 				else
-					return String.Format("{0} {1}", this.ActivateTaskAt, WorkflowTimescaleUtils.GetTimescaleName(this.ActivateTaskAtUnit));
+					return FormatTimescale(this.ActivateTaskAt, this.ActivateTaskAtUnit);
 			}
 		}
 
@@ -228,8 +206,17 @@
 				if ((this.DeadlineTaskAtUnit == WorkflowTimescale.MINUTE) && (this.DeadlineTaskAt >= 100))
 					return "No deadline";
 
-				return String.Format("{0} {1}", this.DeadlineTaskAt, WorkflowTimescaleUtils.GetTimescaleName(this.DeadlineTaskAtUnit));
-			}
+				return FormatTimescale(this.DeadlineTaskAt, this.DeadlineTaskAtUnit);
+			}
+		}
+
+		/// <summary>
+		/// Formats an amount and its timescale as shown by CalcStart and CalcDeadline, e.g. 5
+		/// followed by the timescale name.
+		/// </summary>
+		private static String FormatTimescale(Int32 amount, WorkflowTimescale unit)
+		{
+			return String.Format("{0} {1}", amount, WorkflowTimescaleUtils.GetTimescaleName(unit));
 		}
 
 		/// <summary>
